Clients that hold on to event messages have to work out for themselves whether a message needs attention. The class documentation warns that messages go stale, but every client must do the date arithmetic, and mixed UTC and local times make that easy to get wrong. Whether an alarm is still unacknowledged, and that a lower priority number is the more urgent one, are also left to each caller. The message should answer these questions itself and offer one agreed triage order for a set of messages. Existing properties and the serialized form must stay as they are.

The type is a plain carrier of values today. Its remarks tell clients to take care when holding messages and say the published date can be used to judge freshness, but nothing in the class does the judging. The same goes for the other facts that decide whether somebody has to act. RequiresAcknowledgement says an acknowledgement is needed, not whether one has arrived, and the rule that lower Priority values rank higher exists only as a remark. Each consumer therefore has to rebuild these rules.

The date part is the one most likely to go wrong. OccurredOn and PublishedOn are bare DateTime properties with no promise about their Kind, and subtracting two DateTime values in .NET ignores Kind entirely. I know the program mixes them: the events hub fills both from DateTime.UtcNow, the folders controller builds PublishedOn from DateTime.Now.Date, and the audit log calls ToLocalTime on OccurredOn. A client that subtracts without thinking is off by its whole time zone offset.

Take a message published at 10:00 UTC and a client on a UTC+2 machine whose local clock reads 12:05. Plain subtraction gives two hours and five minutes, so with a ten minute limit the message looks long out of date. The real age is five minutes. With both sides brought to UTC first, IsStale compares five minutes with ten and returns false, which is the right answer.

The normalising has to treat an unspecified Kind deliberately. ToUniversalTime assumes such a value is local and would shift it, whereas ToLocalTime, which the audit log already applies to OccurredOn, assumes it is UTC. I follow the second reading, so ToUtc converts only values marked Local and labels everything else as UTC. That keeps the elapsed time consistent with what that screen displays. Sources that send local times without marking them would still be misread, but they are misread by the existing display in the same way.

Clock differences between machines are the other trap. A message published at 10:00:03 by a server running slightly ahead, looked at when the client clock says 10:00:00, would have an age of minus three seconds. ElapsedSince reports zero in that case, because a negative age means nothing to a reader and a future timestamp should simply count as fresh. The limit in IsStale is strict: a message exactly as old as maxAge is still usable, and one tick beyond it is not. A message whose PublishedOn was never set carries the default date and comes out as stale under any sensible limit, which is the safe side.

I let the caller supply the current moment instead of reading the clock inside. The result is then repeatable, a list can be judged against one instant instead of a slightly different one per row, and a test needs no clock trickery. The cost is one extra argument, and since either UTC or local time is accepted the caller cannot easily pass the wrong one. GetTimeSinceOccurred takes the same argument, because how long an alarm has been going and how fresh the data is are separate questions answered by separate dates.

For acknowledgements, the useful question is whether the event needs one and none has been made so far. IsAwaitingAcknowledgement treats a null AlarmAcknowledgements the same as an empty array, since a producer may well leave it unset and the meaning is identical. I take any single acknowledgement as enough. Nothing near RequiresAcknowledgement speaks of a required number or of particular people, so a stricter rule would be my own invention. The answer also reflects only what the held message contains. The live monitoring screen already fetches an event again to refresh its acknowledgements, and the class remarks should say plainly that this remains necessary.

The priority check exists because the scale runs backwards from what the word suggests. With a threshold of 100, a message of priority 10 qualifies and one of priority 500 does not, while code written as a natural greater-or-equal test would choose exactly the wrong one. IsAtLeastAsUrgentAs hides that inversion behind a name. I do not enforce the documented range of 0 to 999 there, as rejecting values that are accepted now would be a change of behaviour nobody needs.

The ordering builds on the same pieces. OrderByUrgency puts messages awaiting acknowledgement first, then lower Priority values, then the earliest OccurredOn, so the alarm that has waited longest comes up within its level. Suppose A has priority 10 and is already acknowledged, B has priority 500 and is waiting, and C has priority 10 and is waiting. Sorting on Priority alone leaves A level with C at the top although nobody needs to act on A. The new order is C, B, A.

I considered making the class comparable instead, but that would declare one natural order for a type that is just as reasonably sorted by date, and it could quietly influence generic code that looks for such an order. A named static method states its intent and leaves other sorts alone. It returns a LINQ sequence, so it leaves the source untouched, keeps ties in their incoming order and evaluates only when enumerated.

All of these are methods, not read-only properties, for a concrete reason. The class is stored through BSON and probably sent as JSON too, and several of its members carry GeneratorIgnore, so a new public property would probably surface in payloads or generated code. Methods stay out of both. No existing property changes its name, type or default, so code that fills or reads a message today needs no adjustment.

Tests should pin the mixed-Kind comparison in a zone that is not UTC, the unspecified Kind being read as UTC, the zero floor for future dates and the exact boundary at maxAge. They should also cover null, empty and filled acknowledgements, an equal priority counting as urgent enough, and the three-message ordering above with one tie added. A serialization check that the stored element names are unchanged would guard the part other systems depend on.

@@ -18,7 +18,9 @@
     /// 
     /// Client must take care when holding onto EventMessages for any length of time
     /// as they do becomes stale.  The published on date/time can be used to identify how 
-    /// fresh the information is.
+    /// fresh the information is, and <see cref="IsStale"/> makes that check.  All answers
+    /// come from the values held here, so an acknowledgement made since then is only seen
+    /// once the message is fetched again.
     /// </remarks>
     [BsonIgnoreExtraElements]
     public class EventMessageData 
@@ -50,6 +52,18 @@
         public Boolean RequiresAcknowledgement { get; set; }
 
         /// <summary>
+        /// True if the event requires acknowledgement and none has been made so far.
+        /// </summary>
+        /// <remarks>
+        /// Acknowledgements that were never filled in count as none made.
+        /// </remarks>
+        public Boolean IsAwaitingAcknowledgement()
+        {
+            return RequiresAcknowledgement
+                && (AlarmAcknowledgements == null || AlarmAcknowledgements.Length == 0);
+        }
+
+        /// <summary>
         /// Server-assigned key, left out of generated code.
         /// </summary>
         [GeneratorIgnore]
@@ -76,14 +90,45 @@
         /// Values can range from 0 to 999 with lower values being of higher priority
         /// </remarks>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// True if the message is as urgent as the given priority, or more so.
+        /// </summary>
+        /// <param name="priority">Threshold on the same scale as Priority, lower being more urgent.</param>
+        public Boolean IsAtLeastAsUrgentAs(int priority)
+        {
+            return Priority <= priority;
+        }
+
         /// <summary>
         /// The date the event occured.
         /// </summary>
         public DateTime OccurredOn { get; set; }
+
+        /// <summary>
+        /// How long ago the event occurred, never less than zero.
+        /// </summary>
+        /// <param name="asOf">The current moment, in either UTC or local time.</param>
+        public TimeSpan GetTimeSinceOccurred(DateTime asOf)
+        {
+            return ElapsedSince(OccurredOn, asOf);
+        }
+
         /// <summary>
         /// The date the event was published.
         /// </summary>
         public DateTime PublishedOn { get; set; }
+
+        /// <summary>
+        /// True if the message was published longer ago than the given age.
+        /// </summary>
+        /// <param name="maxAge">The greatest age at which the message is still usable.</param>
+        /// <param name="asOf">The current moment, in either UTC or local time.</param>
+        public Boolean IsStale(TimeSpan maxAge, DateTime asOf)
+        {
+            return ElapsedSince(PublishedOn, asOf) > maxAge;
+        }
+
         /// <summary>
         /// The short version of the message
         /// </summary>
@@ -117,6 +162,40 @@
         /// </summary>
         [GeneratorIgnore]
         public virtual List<Link> Links { get; set; } = new List<Link>();
+
+        /// <summary>
+        /// Orders messages by how soon they need attention.
+        /// </summary>
+        /// <remarks>
+        /// Messages awaiting acknowledgement come first, then the more urgent priority,
+        /// then the event that occurred earliest.
+        /// </remarks>
+        public static IEnumerable<EventMessageData> OrderByUrgency(IEnumerable<EventMessageData> messages)
+        {
+            return messages
+                .OrderByDescending(x => x.IsAwaitingAcknowledgement())
+                .ThenBy(x => x.Priority)
+                .ThenBy(x => ToUtc(x.OccurredOn));
+        }
+
+        /// <summary>
+        /// Time from one moment to another, zero if clock differences put the first one later.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime moment, DateTime asOf)
+        {
+            TimeSpan elapsed = ToUtc(asOf) - ToUtc(moment);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Brings a date to UTC.  A date of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
     }
 }
